The .reg editor in the settings manager does not live up to its own description. Only HKLM and HKCU are expanded, and only when written in capitals, so HKCR, HKU, HKCC or "hklm" produce a key that regedit rejects. If the file ends with the wanted key header, a second copy of that key is added. Replacing a value that spans several lines leaves its tail lines behind, and a missing file makes the call fail. Queued registry changes must import cleanly, so all of this should be fixed. The editor should also be able to write a key's default value, a DWORD, and a deletion.

RegFileEditor builds the section header by calling path.Replace twice: once for "HKLM\\" and once for "HKCU\\". Replace is case-sensitive and matches anywhere in the string. So "hklm\\Software\\X" stays unexpanded and becomes "[hklm\\Software\\X]", which regedit will not accept. "HKCR\\..." and "HKU\\..." are not handled at all, even though the doc comment promises "HKLM, HKCU, ...". A subkey that happens to contain "HKLM\\" in the middle of the path would also be rewritten, which is simply wrong. The fix is to expand only the leading hive, compare it case-insensitively, and use a table that covers all five abbreviations. Full hive names fall through unchanged, as they do today.

The insertion path has a real bug. Once no existing value is found, the code starts with at = lines.Count. It then sets at to i + 1 for every line that matches the key header, and appends a fresh blank line and header only when at == lines.Count. If the matching header is the last line of the file, i + 1 equals lines.Count, so the test cannot tell "found at the end" from "not found". Take a file of three lines: the header "Windows Registry Editor Version 5.00", a blank line, and "[HKEY_CURRENT_USER\Software\X]". Calling RegFileEditor(file, "HKCU\\Software\\X", "A", "1") finds the header at index 2, so at is 3, the same as the count. The result is a second blank line, a second "[HKEY_CURRENT_USER\Software\X]" and then "A"="1". With a sentinel of -1 for "not found", the same call inserts "A"="1" at index 3, directly under the single header.

Replacing a value also goes wrong when the stored value is a hex, multi-string or expand-string value that regedit wrapped over several lines with a trailing backslash. The code overwrites only the first line. Given "Data"=hex:01,02,\ followed by "  03,04", writing a string to Data leaves "  03,04" dangling under the new entry, and the import then fails or misreads the section. The matched line and every following line that continues with a backslash need to be removed as one unit before the new entry goes in. I will put that scan in a small helper that walks forward while the raw line, right-trimmed, ends with a backslash. A quoted string such as "C:\\" ends with a quote, and a deletion ends with a minus sign, so neither is mistaken for a continuation.

A missing file is the next gap. StreamReader throws FileNotFoundException, so a caller that wants to start a pending .reg file has to create it itself, with the right header and encoding. The settings code probably queues changes into such a file when the user is not an administrator. So the editor should create the file when it is absent, and treat an empty file the same way. In both cases it writes the "Windows Registry Editor Version 5.00" header and uses UTF-16, the encoding regedit writes for that header. For a file that exists and has content, the detected encoding is kept, as it is now.

The value name is another small gap. The data is escaped for backslashes and quotes, but the name is pasted in raw, so a name containing a quote produces a broken line. The lookup also lowercases the raw name while the file holds the escaped one. I will escape the name with the same helper as the data and compare the escaped form case-insensitively. In that comparison I will allow whitespace before the equals sign, so a hand-edited file still matches. The old prefix test had the right idea in refusing to match "ab" when looking for "a"; the new check keeps that by requiring the equals sign right after the name and optional spaces.

The key's default value cannot be written today. A .reg file spells it as @=, but the editor always quotes the name, so an empty variable yields ""=. I will make a null or empty variable mean the default value and write @. Today a null variable only works by accident until it reaches variable.ToLower(), so no working caller depends on that path. An empty string now goes to @ instead of "", and that is part of what is asked.

Queued changes also need two other value forms. One is deleting a value, which regedit writes as "name"=-. Today a null value simply throws a NullReferenceException inside value.Replace. I will let a null value mean deletion. No caller can be relying on the current crash, and a string argument still behaves exactly as before.

The other form is a DWORD. I will add an overload taking an int that writes dword: followed by eight lowercase hex digits. Int32.ToString("x8") already gives the two's complement digits for negative numbers, so -1 becomes dword:ffffffff. A literal null argument still resolves to the string overload, because null does not convert to int. Existing calls with string values therefore bind exactly as they do now.

To keep this manageable, the public entry points only format the data part: a quoted, escaped string, a minus sign, or the dword form. A private static method does the file work. It reads the lines, finds or creates the section, replaces or inserts the entry and writes the file back. The helpers for expanding the hive, escaping, matching a value line, finding the end of a continued value and writing the lines go at the end of the class, so the public method stays short. The file already uses ArrayList and Hashtable rather than generic collections, so I keep ArrayList and the file's existing error style. No new imports are needed; System.Text and System.IO are already there.

I could have written a general .reg parser that builds an in-memory model of sections and values and serialises it back. That would reorder and reformat lines the user or installer wrote, and it is much more than the task needs. Editing line by line keeps every untouched line byte-for-byte, except for re-encoding with the same encoding. That matches what the method already promises.

Several behaviours stay as they are. The first matching value in any section with the wanted key is the one replaced. New entries go directly under the last matching header. A missing section is appended after a blank line. Headers are compared case-insensitively after trimming, so a deletion section "[-HKEY_...]" never counts as the wanted key.

One edge needs care. An existing empty file reads as UTF-8 with zero lines, and I switch it to UTF-16 with the header, since an empty file has no encoding worth keeping.

A test should pin down the following. A key written last in the file gets no duplicate header. A multi-line hex value is fully replaced. "hkcr\\x" and "HKU\\x" expand to full hive names. A null variable writes @=. A null value writes =-. The int overload writes dword:0000000a for 10 and dword:ffffffff for -1. A missing file comes out with the header, a blank line, the key and the entry. Finally, the string call on an existing section still yields the same "name"="value" line as before.

@@ -20,6 +20,9 @@
 		private const string GENERAL = KEY + "\\Preferences\\UCSettings\\General";
 		private const string RECOVERY_FLAG = "RecoveryFlag";
 		private const string YES = "YES";
+		private const string REG_HEADER = "Windows Registry Editor Version 5.00";
+		private static readonly string[] HIVE_SHORT = { "HKLM", "HKCU", "HKCR", "HKU", "HKCC" };
+		private static readonly string[] HIVE_LONG = { "HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER", "HKEY_CLASSES_ROOT", "HKEY_USERS", "HKEY_CURRENT_CONFIG" };
 
 		private static EnvironmentManager instance;
 		private static readonly object sync = new object();
@@ -241,424 +244,499 @@
 		}
 
 		/// <summary>
-		/// Sets a value in a .reg file: "path" names the key (HKLM, HKCU, ... or the full hive
-		/// name), "variable" the value. The key is added when the file does not hold it.
+		/// Sets a string value in a .reg file: "path" names the key (HKLM, HKCU, HKCR, HKU, HKCC
+		/// in any case, or the full hive name), "variable" the value, null or "" the key's default
+		/// value. A null value marks the value for deletion. The key is added when the file does
+		/// not hold it; a missing or empty file is created with the regedit header.
 		/// </summary>
 		public void RegFileEditor(string file, string path, string variable, string value)
 		{
-			string key = "[" + path.Replace("HKLM\\", "HKEY_LOCAL_MACHINE\\").Replace("HKCU\\", "HKEY_CURRENT_USER\\") + "]";
-			string entry = "\"" + variable + "\"=\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-			Encoding encoding;
+			RegFileEdit(file, path, variable, value == null ? "-" : "\"" + EscapeRegString(value) + "\"");
+		}
+
+		/// <summary>
+		/// Sets a DWORD value in a .reg file, as the string form does.
+		/// </summary>
+		public void RegFileEditor(string file, string path, string variable, int value)
+		{
+			RegFileEdit(file, path, variable, "dword:" + value.ToString("x8"));
+		}
+
+		/// <summary>
+		/// Writes name=data under the key, replacing the first such value of the key together
+		/// with the lines it is continued on, else adding it under the key's last header.
+		/// </summary>
+		private static void RegFileEdit(string file, string path, string variable, string data)
+		{
+			string key = "[" + ExpandHive(path) + "]";
+			string name = variable == null || variable == "" ? "@" : "\"" + EscapeRegString(variable) + "\"";
+			string entry = name + "=" + data;
+			Encoding encoding = Encoding.Unicode;
 			ArrayList lines = new ArrayList();
-			using (StreamReader reader = new StreamReader(file, true))
-			{
-				string line;
-				while ((line = reader.ReadLine()) != null)
-					lines.Add(line);
-				encoding = reader.CurrentEncoding;
-			}
-			int section = -1;
+			if (File.Exists(file))
+			{
+				using (StreamReader reader = new StreamReader(file, true))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+						lines.Add(line);
+					encoding = reader.CurrentEncoding;
+				}
+			}
+			if (lines.Count == 0)
+			{
+				encoding = Encoding.Unicode;
+				lines.Add(REG_HEADER);
+			}
+			bool inKey = false;
+			int at = -1;
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string line = ((string)lines[i]).Trim();
 				if (line.StartsWith("["))
-					section = String.Compare(line, key, true) == 0 ? i : -1;
-				else if (section >= 0 && line.ToLower().StartsWith("\"" + variable.ToLower() + "\"="))
-				{
-					lines[i] = entry;
-					section = -2;
-					break;
-				}
-			}
-			if (section != -2)
-			{
-				int at = lines.Count;
-				for (int i = 0; i < lines.Count; i++)
-					if (String.Compare(((string)lines[i]).Trim(), key, true) == 0)
+				{
+					inKey = String.Compare(line, key, true) == 0;
+					if (inKey)
 						at = i + 1;
-				if (at == lines.Count)
-				{
-					lines.Add("");
-					lines.Add(key);
-					at = lines.Count;
-				}
-				lines.Insert(at, entry);
-			}
+				}
+				else if (inKey && IsValueLine(line, name))
+				{
+					// A hex or multi-string value may go on over lines ending with a backslash.
+					lines.RemoveRange(i, ValueEnd(lines, i) - i + 1);
+					lines.Insert(i, entry);
+					WriteRegFile(file, lines, encoding);
+					return;
+				}
+			}
+			if (at < 0)
+			{
+				lines.Add("");
+				lines.Add(key);
+				at = lines.Count;
+			}
+			lines.Insert(at, entry);
+			WriteRegFile(file, lines, encoding);
+		}
+
+		/// <summary>
+		/// The AskBeforeClosing setting.
+		/// </summary>
+		public string AskBeforeClosing
+		{
+			get { return (string)settings[EnviromentSettingName.AskBeforeClosing]; }
+			set { Set(EnviromentSettingName.AskBeforeClosing, value); }
+		}
+
+		/// <summary>
+		/// The CSMaxAttempts setting.
+		/// </summary>
+		public string CSMaxAttempts
+		{
+			get { return (string)settings[EnviromentSettingName.CSMaxAttempts]; }
+		}
+
+		/// <summary>
+		/// The ClientLevel setting.
+		/// </summary>
+		public string ClientLevel
+		{
+			get { return (string)settings[EnviromentSettingName.ClientLevel]; }
+		}
+
+		/// <summary>
+		/// The ContactQuest setting.
+		/// </summary>
+		public string ContactQuest
+		{
+			get { return (string)settings[EnviromentSettingName.ContactQuest]; }
+		}
+
+		/// <summary>
+		/// The DisplayInformationScreen setting.
+		/// </summary>
+		public string DisplayInformationScreen
+		{
+			get { return (string)settings[EnviromentSettingName.DisplayInformationScreen]; }
+			set { Set(EnviromentSettingName.DisplayInformationScreen, value); }
+		}
+
+		/// <summary>
+		/// The DisplayLicenseNotice setting.
+		/// </summary>
+		public string DisplayLicenseNotice
+		{
+			get { return (string)settings[EnviromentSettingName.DisplayLicenseNotice]; }
+			set { Set(EnviromentSettingName.DisplayLicenseNotice, value); }
+		}
+
+		/// <summary>
+		/// The DisplayLicenseNoticeSU setting.
+		/// </summary>
+		public string DisplayLicenseNoticeSU
+		{
+			get { return (string)settings[EnviromentSettingName.DisplayLicenseNoticeSU]; }
+			set { Set(EnviromentSettingName.DisplayLicenseNoticeSU, value); }
+		}
+
+		/// <summary>
+		/// The Domains setting.
+		/// </summary>
+		public string[] Domains
+		{
+			get { return (string[])settings[EnviromentSettingName.Domains]; }
+		}
+
+		/// <summary>
+		/// The HTTPSPackageBlockSize setting.
+		/// </summary>
+		public string HTTPSPackageBlockSize
+		{
+			get { return (string)settings[EnviromentSettingName.HTTPSPackageBlockSize]; }
+		}
+
+		/// <summary>
+		/// The HTTPSPackageDomains setting.
+		/// </summary>
+		public string[] HTTPSPackageDomains
+		{
+			get { return (string[])settings[EnviromentSettingName.HTTPSPackageDomains]; }
+		}
+
+		/// <summary>
+		/// The HTTPSPackageRetryLimit setting.
+		/// </summary>
+		public string HTTPSPackageRetryLimit
+		{
+			get { return (string)settings[EnviromentSettingName.HTTPSPackageRetryLimit]; }
+		}
+
+		/// <summary>
+		/// The HTTPSPackageRetryWaitTime setting.
+		/// </summary>
+		public string HTTPSPackageRetryWaitTime
+		{
+			get { return (string)settings[EnviromentSettingName.HTTPSPackageRetryWaitTime]; }
+		}
+
+		/// <summary>
+		/// The HTTPSPackageServerName setting.
+		/// </summary>
+		public string HTTPSPackageServerName
+		{
+			get { return (string)settings[EnviromentSettingName.HTTPSPackageServerName]; }
+		}
+
+		/// <summary>
+		/// The IgnoreLocalLicense setting.
+		/// </summary>
+		public string IgnoreLocalLicense
+		{
+			get { return (string)settings[EnviromentSettingName.IgnoreLocalLicense]; }
+		}
+
+		/// <summary>
+		/// The HelpFileName setting: the help file in the language's folder.
+		/// </summary>
+		public string HelpFileName
+		{
+			get { return (string)settings[EnviromentSettingName.HelpFileName]; }
+		}
+
+		/// <summary>
+		/// The LanguageOverride setting: the language used instead of the system's, when set.
+		/// </summary>
+		public string LanguageOverride
+		{
+			get { return (string)settings[EnviromentSettingName.LanguageOverride]; }
+		}
+
+		/// <summary>
+		/// The InvokeStyle setting.
+		/// </summary>
+		public string InvokeStyle
+		{
+			get { return (string)settings[EnviromentSettingName.InvokeStyle]; }
+		}
+
+		/// <summary>
+		/// The LiveFeed setting.
+		/// </summary>
+		public string LiveFeed
+		{
+			get { return (string)settings[EnviromentSettingName.LiveFeed]; }
+		}
+
+		/// <summary>
+		/// The LocalRepositoryBlockSize setting.
+		/// </summary>
+		public string LocalRepositoryBlockSize
+		{
+			get { return (string)settings[EnviromentSettingName.LocalRepositoryBlockSize]; }
+		}
+
+		/// <summary>
+		/// The LoggerFileName setting.
+		/// </summary>
+		public string LoggerFileName
+		{
+			get { return (string)settings[EnviromentSettingName.LoggerFileName]; }
+		}
+
+		/// <summary>
+		/// The LoggerLevel setting.
+		/// </summary>
+		public string LoggerLevel
+		{
+			get { return (string)settings[EnviromentSettingName.LoggerLevel]; }
+		}
+
+		/// <summary>
+		/// The Valid_TimeSpan setting: the days a deferred update stays valid.
+		/// </summary>
+		public string Valid_TimeSpan
+		{
+			get { return (string)settings[EnviromentSettingName.Valid_TimeSpan]; }
+			set { Set(EnviromentSettingName.Valid_TimeSpan, value); }
+		}
+
+		/// <summary>
+		/// The MTM setting.
+		/// </summary>
+		public string MTM
+		{
+			get { return (string)settings[EnviromentSettingName.MTM]; }
+			set { Set(EnviromentSettingName.MTM, value); }
+		}
+
+		/// <summary>
+		/// The NLSOSLang setting.
+		/// </summary>
+		public string NLSOSLang
+		{
+			get { return (string)settings[EnviromentSettingName.NLSOSLang]; }
+		}
+
+		/// <summary>
+		/// The Password setting.
+		/// </summary>
+		public string Password
+		{
+			get { return (string)settings[EnviromentSettingName.Password]; }
+			set { Set(EnviromentSettingName.Password, value); }
+		}
+
+		/// <summary>
+		/// The QOS setting.
+		/// </summary>
+		public string QOS
+		{
+			get { return (string)settings[EnviromentSettingName.QOS]; }
+		}
+
+		/// <summary>
+		/// The QOSLang setting.
+		/// </summary>
+		public string QOSLang
+		{
+			get { return (string)settings[EnviromentSettingName.QOSLang]; }
+		}
+
+		/// <summary>
+		/// The QuestRetryAfter setting.
+		/// </summary>
+		public string QuestRetryAfter
+		{
+			get { return (string)settings[EnviromentSettingName.QuestRetryAfter]; }
+			set { Set(EnviromentSettingName.QuestRetryAfter, value); }
+		}
+
+		/// <summary>
+		/// The QuestTemporarilyUnavailable setting.
+		/// </summary>
+		public string QuestTemporarilyUnavailable
+		{
+			get { return (string)settings[EnviromentSettingName.QuestTemporarilyUnavailable]; }
+			set { Set(EnviromentSettingName.QuestTemporarilyUnavailable, value); }
+		}
+
+		/// <summary>
+		/// The QuestUnavailableStartTime setting.
+		/// </summary>
+		public string QuestUnavailableStartTime
+		{
+			get { return (string)settings[EnviromentSettingName.QuestUnavailableStartTime]; }
+			set { Set(EnviromentSettingName.QuestUnavailableStartTime, value); }
+		}
+
+		/// <summary>
+		/// The RecoveryFlag setting.
+		/// </summary>
+		public string RecoveryFlag
+		{
+			get { return (string)settings[EnviromentSettingName.RecoveryFlag]; }
+			set { Set(EnviromentSettingName.RecoveryFlag, value); }
+		}
+
+		/// <summary>
+		/// The SchedulerAbility setting.
+		/// </summary>
+		public string SchedulerAbility
+		{
+			get { return (string)settings[EnviromentSettingName.SchedulerAbility]; }
+			set { Set(EnviromentSettingName.SchedulerAbility, value); }
+		}
+
+		/// <summary>
+		/// The SchedulerFrecuency setting.
+		/// </summary>
+		public string SchedulerFrecuency
+		{
+			get { return (string)settings[EnviromentSettingName.SchedulerFrecuency]; }
+			set { Set(EnviromentSettingName.SchedulerFrecuency, value); }
+		}
+
+		/// <summary>
+		/// The SchedulerInstalled setting: YES once the schedule was first registered.
+		/// </summary>
+		public string SchedulerInstalled
+		{
+			get { return (string)settings[EnviromentSettingName.SchedulerInstalled]; }
+			set { Set(EnviromentSettingName.SchedulerInstalled, value); }
+		}
+
+		/// <summary>
+		/// The SchedulerPath setting: the task scheduler program, relative to the install folder.
+		/// </summary>
+		public string SchedulerPath
+		{
+			get { return (string)settings[EnviromentSettingName.SchedulerPath]; }
+		}
+
+		/// <summary>
+		/// The SchedulerLock setting.
+		/// </summary>
+		public string SchedulerLock
+		{
+			get { return (string)settings[EnviromentSettingName.SchedulerLock]; }
+		}
+
+		/// <summary>
+		/// The SchedulerNotifyOptions setting.
+		/// </summary>
+		public string SchedulerNotifyOptions
+		{
+			get { return (string)settings[EnviromentSettingName.SchedulerNotifyOptions]; }
+			set { Set(EnviromentSettingName.SchedulerNotifyOptions, value); }
+		}
+
+		/// <summary>
+		/// The SchedulerRunAt setting.
+		/// </summary>
+		public string SchedulerRunAt
+		{
+			get { return (string)settings[EnviromentSettingName.SchedulerRunAt]; }
+			set { Set(EnviromentSettingName.SchedulerRunAt, value); }
+		}
+
+		/// <summary>
+		/// The SchedulerRunOn setting.
+		/// </summary>
+		public string SchedulerRunOn
+		{
+			get { return (string)settings[EnviromentSettingName.SchedulerRunOn]; }
+			set { Set(EnviromentSettingName.SchedulerRunOn, value); }
+		}
+
+		/// <summary>
+		/// The SchedulerSearchMode setting.
+		/// </summary>
+		public string SchedulerSearchMode
+		{
+			get { return (string)settings[EnviromentSettingName.SchedulerSearchMode]; }
+			set { Set(EnviromentSettingName.SchedulerSearchMode, value); }
+		}
+
+		/// <summary>
+		/// The SelectionServer setting.
+		/// </summary>
+		public string SelectionServer
+		{
+			get { return (string)settings[EnviromentSettingName.SelectionServer]; }
+			set { Set(EnviromentSettingName.SelectionServer, value); }
+		}
+
+		/// <summary>
+		/// The UNCMaxAttempts setting.
+		/// </summary>
+		public string UNCMaxAttempts
+		{
+			get { return (string)settings[EnviromentSettingName.UNCMaxAttempts]; }
+		}
+
+		/// <summary>
+		/// The User setting.
+		/// </summary>
+		public string User
+		{
+			get { return (string)settings[EnviromentSettingName.User]; }
+			set { Set(EnviromentSettingName.User, value); }
+		}
+
+		/// <summary>
+		/// The Vendor setting.
+		/// </summary>
+		public string Vendor
+		{
+			get { return (string)settings[EnviromentSettingName.Vendor]; }
+		}
+
+		/// <summary>
+		/// Writes the full hive name for a leading HKLM, HKCU, HKCR, HKU or HKCC in any case.
+		/// </summary>
+		private static string ExpandHive(string path)
+		{
+			int slash = path.IndexOf('\\');
+			string hive = slash < 0 ? path : path.Substring(0, slash);
+			for (int i = 0; i < HIVE_SHORT.Length; i++)
+				if (String.Compare(hive, HIVE_SHORT[i], true) == 0)
+					return HIVE_LONG[i] + path.Substring(hive.Length);
+			return path;
+		}
+
+		/// <summary>
+		/// Escapes backslashes and quotes the way a .reg file writes them inside quotes.
+		/// </summary>
+		private static string EscapeRegString(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		/// <summary>
+		/// Whether the trimmed line sets the value written as "name" (quoted and escaped, or @).
+		/// </summary>
+		private static bool IsValueLine(string line, string name)
+		{
+			if (line.Length <= name.Length || String.Compare(line, 0, name, 0, name.Length, true) != 0)
+				return false;
+			return line.Substring(name.Length).TrimStart().StartsWith("=");
+		}
+
+		/// <summary>
+		/// The last line of the value starting at "start": the lines ending with a backslash go on.
+		/// </summary>
+		private static int ValueEnd(ArrayList lines, int start)
+		{
+			int i = start;
+			while (i + 1 < lines.Count && ((string)lines[i]).TrimEnd().EndsWith("\\"))
+				i++;
+			return i;
+		}
+
+		private static void WriteRegFile(string file, ArrayList lines, Encoding encoding)
+		{
 			using (StreamWriter writer = new StreamWriter(file, false, encoding))
 				foreach (string line in lines)
 					writer.WriteLine(line);
 		}
-
-		/// <summary>
-		/// The AskBeforeClosing setting.
-		/// </summary>
-		public string AskBeforeClosing
-		{
-			get { return (string)settings[EnviromentSettingName.AskBeforeClosing]; }
-			set { Set(EnviromentSettingName.AskBeforeClosing, value); }
-		}
-
-		/// <summary>
-		/// The CSMaxAttempts setting.
-		/// </summary>
-		public string CSMaxAttempts
-		{
-			get { return (string)settings[EnviromentSettingName.CSMaxAttempts]; }
-		}
-
-		/// <summary>
-		/// The ClientLevel setting.
-		/// </summary>
-		public string ClientLevel
-		{
-			get { return (string)settings[EnviromentSettingName.ClientLevel]; }
-		}
-
-		/// <summary>
-		/// The ContactQuest setting.
-		/// </summary>
-		public string ContactQuest
-		{
-			get { return (string)settings[EnviromentSettingName.ContactQuest]; }
-		}
-
-		/// <summary>
-		/// The DisplayInformationScreen setting.
-		/// </summary>
-		public string DisplayInformationScreen
-		{
-			get { return (string)settings[EnviromentSettingName.DisplayInformationScreen]; }
-			set { Set(EnviromentSettingName.DisplayInformationScreen, value); }
-		}
-
-		/// <summary>
-		/// The DisplayLicenseNotice setting.
-		/// </summary>
-		public string DisplayLicenseNotice
-		{
-			get { return (string)settings[EnviromentSettingName.DisplayLicenseNotice]; }
-			set { Set(EnviromentSettingName.DisplayLicenseNotice, value); }
-		}
-
-		/// <summary>
-		/// The DisplayLicenseNoticeSU setting.
-		/// </summary>
-		public string DisplayLicenseNoticeSU
-		{
-			get { return (string)settings[EnviromentSettingName.DisplayLicenseNoticeSU]; }
-			set { Set(EnviromentSettingName.DisplayLicenseNoticeSU, value); }
-		}
-
-		/// <summary>
-		/// The Domains setting.
-		/// </summary>
-		public string[] Domains
-		{
-			get { return (string[])settings[EnviromentSettingName.Domains]; }
-		}
-
-		/// <summary>
-		/// The HTTPSPackageBlockSize setting.
-		/// </summary>
-		public string HTTPSPackageBlockSize
-		{
-			get { return (string)settings[EnviromentSettingName.HTTPSPackageBlockSize]; }
-		}
-
-		/// <summary>
-		/// The HTTPSPackageDomains setting.
-		/// </summary>
-		public string[] HTTPSPackageDomains
-		{
-			get { return (string[])settings[EnviromentSettingName.HTTPSPackageDomains]; }
-		}
-
-		/// <summary>
-		/// The HTTPSPackageRetryLimit setting.
-		/// </summary>
-		public string HTTPSPackageRetryLimit
-		{
-			get { return (string)settings[EnviromentSettingName.HTTPSPackageRetryLimit]; }
-		}
-
-		/// <summary>
-		/// The HTTPSPackageRetryWaitTime setting.
-		/// </summary>
-		public string HTTPSPackageRetryWaitTime
-		{
-			get { return (string)settings[EnviromentSettingName.HTTPSPackageRetryWaitTime]; }
-		}
-
-		/// <summary>
-		/// The HTTPSPackageServerName setting.
-		/// </summary>
-		public string HTTPSPackageServerName
-		{
-			get { return (string)settings[EnviromentSettingName.HTTPSPackageServerName]; }
-		}
-
-		/// <summary>
-		/// The IgnoreLocalLicense setting.
-		/// </summary>
-		public string IgnoreLocalLicense
-		{
-			get { return (string)settings[EnviromentSettingName.IgnoreLocalLicense]; }
-		}
-
-		/// <summary>
-		/// The HelpFileName setting: the help file in the language's folder.
-		/// </summary>
-		public string HelpFileName
-		{
-			get { return (string)settings[EnviromentSettingName.HelpFileName]; }
-		}
-
-		/// <summary>
-		/// The LanguageOverride setting: the language used instead of the system's, when set.
-		/// </summary>
-		public string LanguageOverride
-		{
-			get { return (string)settings[EnviromentSettingName.LanguageOverride]; }
-		}
-
-		/// <summary>
-		/// The InvokeStyle setting.
-		/// </summary>
-		public string InvokeStyle
-		{
-			get { return (string)settings[EnviromentSettingName.InvokeStyle]; }
-		}
-
-		/// <summary>
-		/// The LiveFeed setting.
-		/// </summary>
-		public string LiveFeed
-		{
-			get { return (string)settings[EnviromentSettingName.LiveFeed]; }
-		}
-
-		/// <summary>
-		/// The LocalRepositoryBlockSize setting.
-		/// </summary>
-		public string LocalRepositoryBlockSize
-		{
-			get { return (string)settings[EnviromentSettingName.LocalRepositoryBlockSize]; }
-		}
-
-		/// <summary>
-		/// The LoggerFileName setting.
-		/// </summary>
-		public string LoggerFileName
-		{
-			get { return (string)settings[EnviromentSettingName.LoggerFileName]; }
-		}
-
-		/// <summary>
-		/// The LoggerLevel setting.
-		/// </summary>
-		public string LoggerLevel
-		{
-			get { return (string)settings[EnviromentSettingName.LoggerLevel]; }
-		}
-
-		/// <summary>
-		/// The Valid_TimeSpan setting: the days a deferred update stays valid.
-		/// </summary>
-		public string Valid_TimeSpan
-		{
-			get { return (string)settings[EnviromentSettingName.Valid_TimeSpan]; }
-			set { Set(EnviromentSettingName.Valid_TimeSpan, value); }
-		}
-
-		/// <summary>
-		/// The MTM setting.
-		/// </summary>
-		public string MTM
-		{
-			get { return (string)settings[EnviromentSettingName.MTM]; }
-			set { Set(EnviromentSettingName.MTM, value); }
-		}
-
-		/// <summary>
-		/// The NLSOSLang setting.
-		/// </summary>
-		public string NLSOSLang
-		{
-			get { return (string)settings[EnviromentSettingName.NLSOSLang]; }
-		}
-
-		/// <summary>
-		/// The Password setting.
-		/// </summary>
-		public string Password
-		{
-			get { return (string)settings[EnviromentSettingName.Password]; }
-			set { Set(EnviromentSettingName.Password, value); }
-		}
-
-		/// <summary>
-		/// The QOS setting.
-		/// </summary>
-		public string QOS
-		{
-			get { return (string)settings[EnviromentSettingName.QOS]; }
-		}
-
-		/// <summary>
-		/// The QOSLang setting.
-		/// </summary>
-		public string QOSLang
-		{
-			get { return (string)settings[EnviromentSettingName.QOSLang]; }
-		}
-
-		/// <summary>
-		/// The QuestRetryAfter setting.
-		/// </summary>
-		public string QuestRetryAfter
-		{
-			get { return (string)settings[EnviromentSettingName.QuestRetryAfter]; }
-			set { Set(EnviromentSettingName.QuestRetryAfter, value); }
-		}
-
-		/// <summary>
-		/// The QuestTemporarilyUnavailable setting.
-		/// </summary>
-		public string QuestTemporarilyUnavailable
-		{
-			get { return (string)settings[EnviromentSettingName.QuestTemporarilyUnavailable]; }
-			set { Set(EnviromentSettingName.QuestTemporarilyUnavailable, value); }
-		}
-
-		/// <summary>
-		/// The QuestUnavailableStartTime setting.
-		/// </summary>
-		public string QuestUnavailableStartTime
-		{
-			get { return (string)settings[EnviromentSettingName.QuestUnavailableStartTime]; }
-			set { Set(EnviromentSettingName.QuestUnavailableStartTime, value); }
-		}
-
-		/// <summary>
-		/// The RecoveryFlag setting.
-		/// </summary>
-		public string RecoveryFlag
-		{
-			get { return (string)settings[EnviromentSettingName.RecoveryFlag]; }
-			set { Set(EnviromentSettingName.RecoveryFlag, value); }
-		}
-
-		/// <summary>
-		/// The SchedulerAbility setting.
-		/// </summary>
-		public string SchedulerAbility
-		{
-			get { return (string)settings[EnviromentSettingName.SchedulerAbility]; }
-			set { Set(EnviromentSettingName.SchedulerAbility, value); }
-		}
-
-		/// <summary>
-		/// The SchedulerFrecuency setting.
-		/// </summary>
-		public string SchedulerFrecuency
-		{
-			get { return (string)settings[EnviromentSettingName.SchedulerFrecuency]; }
-			set { Set(EnviromentSettingName.SchedulerFrecuency, value); }
-		}
-
-		/// <summary>
-		/// The SchedulerInstalled setting: YES once the schedule was first registered.
-		/// </summary>
-		public string SchedulerInstalled
-		{
-			get { return (string)settings[EnviromentSettingName.SchedulerInstalled]; }
-			set { Set(EnviromentSettingName.SchedulerInstalled, value); }
-		}
-
-		/// <summary>
-		/// The SchedulerPath setting: the task scheduler program, relative to the install folder.
-		/// </summary>
-		public string SchedulerPath
-		{
-			get { return (string)settings[EnviromentSettingName.SchedulerPath]; }
-		}
-
-		/// <summary>
-		/// The SchedulerLock setting.
-		/// </summary>
-		public string SchedulerLock
-		{
-			get { return (string)settings[EnviromentSettingName.SchedulerLock]; }
-		}
-
-		/// <summary>
-		/// The SchedulerNotifyOptions setting.
-		/// </summary>
-		public string SchedulerNotifyOptions
-		{
-			get { return (string)settings[EnviromentSettingName.SchedulerNotifyOptions]; }
-			set { Set(EnviromentSettingName.SchedulerNotifyOptions, value); }
-		}
-
-		/// <summary>
-		/// The SchedulerRunAt setting.
-		/// </summary>
-		public string SchedulerRunAt
-		{
-			get { return (string)settings[EnviromentSettingName.SchedulerRunAt]; }
-			set { Set(EnviromentSettingName.SchedulerRunAt, value); }
-		}
-
-		/// <summary>
-		/// The SchedulerRunOn setting.
-		/// </summary>
-		public string SchedulerRunOn
-		{
-			get { return (string)settings[EnviromentSettingName.SchedulerRunOn]; }
-			set { Set(EnviromentSettingName.SchedulerRunOn, value); }
-		}
-
-		/// <summary>
-		/// The SchedulerSearchMode setting.
-		/// </summary>
-		public string SchedulerSearchMode
-		{
-			get { return (string)settings[EnviromentSettingName.SchedulerSearchMode]; }
-			set { Set(EnviromentSettingName.SchedulerSearchMode, value); }
-		}
-
-		/// <summary>
-		/// The SelectionServer setting.
-		/// </summary>
-		public string SelectionServer
-		{
-			get { return (string)settings[EnviromentSettingName.SelectionServer]; }
-			set { Set(EnviromentSettingName.SelectionServer, value); }
-		}
-
-		/// <summary>
-		/// The UNCMaxAttempts setting.
-		/// </summary>
-		public string UNCMaxAttempts
-		{
-			get { return (string)settings[EnviromentSettingName.UNCMaxAttempts]; }
-		}
-
-		/// <summary>
-		/// The User setting.
-		/// </summary>
-		public string User
-		{
-			get { return (string)settings[EnviromentSettingName.User]; }
-			set { Set(EnviromentSettingName.User, value); }
-		}
-
-		/// <summary>
-		/// The Vendor setting.
-		/// </summary>
-		public string Vendor
-		{
-			get { return (string)settings[EnviromentSettingName.Vendor]; }
-		}
 	}
 }
